The mission tests leave gaps around the moments that decide a level. On level 3 the win is only ever tried with one hit more than needed, so a mission that demanded an extra hit would still pass. On level 16 nothing covers a score just under the lowest possible target. In the level 1 wave, the second enemy is counted but its position is never looked at. Please cover exact and near-miss scores, hits arriving in different groupings, and the placement of every spawned enemy, while keeping all present checks, so that off-by-one and placement mistakes get caught.

The win on level 3 is reached by way of an overshoot. The test sits at 1 remaining, sends pogodak with 2, steps once, and expects both "0" and "Mission Complete". That proves four hits are enough for a target of three. It does not prove that three are. If the mission compared its count with a strict greater-than, four against three would still win and every assertion there would hold, while a player who hit exactly three times would be stuck looking at a zero.

The other side of that line is thin as well. With 1 remaining, the test checks that nivo is still 3 and lako is 1, then goes straight on to the winning message. Nothing says the completion text is absent at that point, and nothing waits long enough to notice a scene load. A load that follows a win is only expected after a 3.1 second wait, so a premature one could go unseen. I want the near miss to use the same 3.1 second wait, then check that "Mission Complete" is not shown and that Engine.Level is still empty.

For the exact target I prefer a theory over bending the existing fact. The fact has its own value: it covers the overshoot and the display being held at 0 when four hits land on a target of three. Changing its second message from 2 to 1 would trade one case for another. A separate theory on level 3 keeps the overshoot and adds groupings that each sum to exactly three: one message of 3, 1 then 2, 2 then 1, and three messages of 1.

Inside that theory I keep a running remainder beginning at 3, so the expected display follows from the input instead of being written out per case. For 1, 1, 1 the display has to go 2, 1, 0; for 2, 1 it goes 1, 0; for a single 3 it goes directly to 0. Before each message the test asserts that the level is not yet complete and that nivo is still 3. An implementation that counted messages instead of their amounts would fail the single 3, and one that needed a fourth hit would fail all four cases.

After the last message each case ends the way the existing win does: completion text, 3.1 seconds, nivo at 4, lako at 0 and pocetak loaded. I repeat those checks on purpose, because a mission could show a zero and the text yet never carry out the transition when the target is met exactly. I step one frame after each message, which is what the existing final hit relies on before reading the screen. I expect the intermediate numbers to refresh just as quickly, though that still has to be confirmed by running it.

Level 16 has a similar hole, only wider. The comment on the last message says brojran is 10 to 12, and that message carries 8 hits of the 12 that end the level, so four must have come before it. The test therefore jumps from four to twelve. Any threshold between five and nine would pass unnoticed, although all of them fall outside the stated range. Splitting the 8 into 5 and 3 puts a stop at nine, the highest score that is short of every possible target.

At nine hits I run two more seconds and expect the level to be empty still; then the remaining three bring the total to twelve, as today. The final checks keep their meaning, since the sum is unchanged. I avoid stopping at ten or eleven: whether those finish the level depends on which target was drawn, and a test that passes only for some draws is worse than none. The two second wait matches the one that already follows the final message, so a load triggered too early has the same time to show up.

The wave test checks the position of one object only, enemy0(Clone) at 5, 6, 7, and that happens at twelve seconds. The second enemy, expected by sixteen seconds, is merely counted. If it were created at the origin, the count would still be 2 and the test would be satisfied. Checking against one fixed position also says little about a choice between points; the points probably all share that position there, since the check would otherwise depend on which one gets picked.

So I want a second case for the same level 1 wave, with lako at 2 again, where the five points differ. Placing point i at i + 1, 0, 10 * (i + 1) gives 1, 0, 10 for the first and 5, 0, 50 for the last, and none of them is the origin. After sixteen seconds there should be two enemies, each standing at one of these positions. I do not assert which point each uses, because the selection may well be random and nothing in the wave check promises an order.

Both wave cases need the same set of objects, those whose name starts with "enemy", and the present test already spells that filter out twice. I put it into one small helper returning an array, which gives a single result, a count and a per-enemy check without repeating the query. The assertions at twelve and sixteen seconds keep their strength: exactly one, then exactly two.

What I leave alone is the timing of lako itself. The wave is expected to be slowed by it, but pinning how much would need figures for other values of lako, and I have no firm basis for those here. The work stays with scores at the edge of the target and with where enemies stand, all built on levels, waits and preferences the tests already rely on.

@@ -11,6 +11,12 @@
 /// <summary>Job 14: single-player missions and survival.</summary>
 public class MissionTests : SceneTest
 {
+	/// <summary>The enemies the mission has spawned so far.</summary>
+	static GameObject[] Enemies()
+	{
+		return Engine.Objects.Where(g => g.name.StartsWith("enemy")).ToArray();
+	}
+
 	static spawnengleska Mission(int level)
 	{
 		PlayerPrefs.SetInt("nivo", level);
@@ -36,12 +42,43 @@
 		// Two hits leave 1 remaining and set lako to 1 without raising nivo.
 		Assert.Equal(3, PlayerPrefs.GetInt("nivo"));
 		Assert.Equal(1, PlayerPrefs.GetInt("lako"));
+		// One hit short, even the wait that follows a win completes and loads nothing.
+		Run(3.1f);
+		Assert.False(Engine.Shows("Mission Complete"));
+		Assert.Equal("", Engine.Level);
 		mission.gameObject.SendMessage("pogodak", 2);
 		Engine.Step();
 		Assert.True(Engine.Shows("0") && Engine.Shows("Mission Complete"));
 		Run(3.1f);
 		// After the final hit and 3.1 seconds, nivo rises to 4, lako resets to 0, and pocetak
 		// loads.
+		Assert.Equal(4, PlayerPrefs.GetInt("nivo"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lako"));
+		Assert.Equal("pocetak", Engine.Level);
+	}
+
+	[Theory]
+	[InlineData(new[] { 3 })]
+	[InlineData(new[] { 1, 2 })]
+	[InlineData(new[] { 2, 1 })]
+	[InlineData(new[] { 1, 1, 1 })]
+	public void MeetingTheTargetExactlyWinsHoweverTheHitsArrive(int[] hits)
+	{
+		var mission = Mission(3);
+		Engine.Step();
+		var remaining = 3;
+		foreach (var count in hits)
+		{
+			// Until the third hit lands, the level is neither won nor raised.
+			Assert.False(Engine.Shows("Mission Complete"));
+			Assert.Equal(3, PlayerPrefs.GetInt("nivo"));
+			mission.gameObject.SendMessage("pogodak", count);
+			remaining -= count;
+			Engine.Step();
+			Assert.True(Engine.Shows(remaining.ToString()));
+		}
+		Assert.True(Engine.Shows("Mission Complete"));
+		Run(3.1f);
 		Assert.Equal(4, PlayerPrefs.GetInt("nivo"));
 		Assert.Equal(0, PlayerPrefs.GetInt("lako"));
 		Assert.Equal("pocetak", Engine.Level);
@@ -56,10 +93,25 @@
 		// With lako 2 on level 1, the first enemy appears by 12 seconds at a spawn point, and a
 		// second appears by 16 seconds.
 		Run(12);
-		Assert.Single(Engine.Objects, g => g.name.StartsWith("enemy"));
+		Assert.Single(Enemies());
 		Assert.Contains(Engine.Objects, g => g.name == "enemy0(Clone)" && g.transform.position == new Vector3(5, 6, 7));
 		Run(4);
-		Assert.Equal(2, Engine.Objects.Count(g => g.name.StartsWith("enemy")));
+		Assert.Equal(2, Enemies().Length);
+	}
+
+	[Fact]
+	public void EveryEnemyOfTheWaveStandsAtOneOfTheSpawnPoints()
+	{
+		PlayerPrefs.SetInt("lako", 2);
+		var mission = Mission(1);
+		// The points all differ and none is the origin, so an enemy left unplaced matches none.
+		for (var i = 0; i < mission.pozicije.Length; i++)
+			mission.pozicije[i].position = new Vector3(i + 1, 0, 10 * (i + 1));
+		Run(16);
+		var enemies = Enemies();
+		Assert.Equal(2, enemies.Length);
+		Assert.All(enemies, enemy =>
+			Assert.Contains(mission.pozicije, point => point.position == enemy.transform.position));
 	}
 
 	[Fact]
@@ -73,7 +125,11 @@
 		Engine.FrameTime = 0.25f;
 		Run(100);
 		Assert.Equal("", Engine.Level);
-		mission.gameObject.SendMessage("pogodak", 8); // brojran is 10 to 12 on level 16
+		// brojran is 10 to 12 on level 16, so nine hits fall short of every possible target.
+		mission.gameObject.SendMessage("pogodak", 5);
+		Run(2);
+		Assert.Equal("", Engine.Level);
+		mission.gameObject.SendMessage("pogodak", 3);
 		Run(2);
 		// Reaching 12 hits ends level 16: pocetakeng16 loads, hsenga keeps 12, and nivo stays at
 		// 16.
